Resetting a restriction can fail halfway. If the restriction has no temporary sum, the new activation date and the zeroed count are already stored when the reset breaks, and the user gets no explanation. Starting a reset with no restriction breaks too. A reset should either complete or change nothing. When it cannot be done, because nothing is selected or sums are registered but the temporary sum is missing, the user should be told why in Russian, already on opening the panel. A restriction that registers no sums should reset normally without one. Switching to another restriction should close an open panel, so its date cannot land on the wrong one.

The reset writes straight into the bound restriction in a fixed order: `ActivateDate`, then `TempCount`, then `TempSum.Amount`. Only the last write depends on something that may be absent, and it comes after the other two have taken effect. The comment above it says that `TempSum` must exist, but nothing enforces that. When it is null, the method ends in a `NullReferenceException` with two of the three values already changed.

Take a restriction activated on 1 March with `TempCount` 5, no `TempSum`, and 10 March chosen in the panel. Today the date becomes 10 March, the count becomes 0, and then the exception is thrown before `IsOpenResetRestriction = false` runs. The panel stays open over a half-reset object. With the new lines the outcome depends on whether the restriction registers sums. If it does, the date stays 1 March, the count stays 5 and a message explains why. If it does not, the date becomes 10 March, the count becomes 0 and the panel closes.

I separate those two cases because a missing sum does not always mean the same thing. For a restriction that keeps no sum counters there is simply nothing to zero, and refusing would block a legitimate reset. For one that does register sums, a missing temporary sum means the data is incomplete, and skipping it silently would report a success that did not fully happen. `SummaCountersEnabled` already answers that question for the control, so I use it rather than a new notion. With 1200 in an existing `TempSum`, the amount still goes to 0 as it does now.

Opening the panel has its own gap: it reads `Restriction.ActivateDate` at once, so with no restriction it throws before anything opens. I put the same check in front of both steps. That way the user learns about an obstacle before picking a date, and the reset step remains safe if the state changes while the panel is open. One visible consequence is that a sum-registering restriction without a temporary sum no longer opens the panel at all, where today it opens and fails on confirmation.

Wrapping the writes in a try block and restoring the old values would be another way. I prefer checking first: the obstacles are known conditions, and a catch would also swallow unrelated faults from the business object. It does mean that if a setter itself throws, the exception still surfaces as it does today. Throwing an exception with a better text is no help either, because these steps run from commands and the person who needs the explanation is at the screen. A standard WPF `MessageBox` with a warning icon reaches them without any markup change. The texts are Russian, as the users probably are.

The last weak spot is the callback that runs when the restriction changes. It refreshes the derived properties but leaves the reset panel alone. If the panel was opened with 1 March from one restriction and another is then bound, confirming writes that 1 March to the second one and zeroes its count. Nothing fails, which makes it worse. Closing the panel in the callback removes that path, and the next opening seeds the date afresh. When the panel is already closed, this only raises one more harmless notification.

A refused reset leaves the panel open, so the chosen date is not lost and the user can still cancel. The comments about the bound restriction and the required sum stop being true, so they have to change along with the behaviour, and the summary at the top should mention refusal and closing.

Tests should pin four things: no restriction means no exception and no open panel; sums registered without a temporary sum leaves date and count untouched; no sums registered and no temporary sum resets date and count; and changing the restriction closes an open panel. The message box is modal, so the refusal cases need either a UI test that dismisses it or a manual check.

@@ -5,6 +5,8 @@
  * read, so the change callbacks for Restriction and RestrictionUsedFor raise their notifications
  * by name. A reset panel works in steps: begin opens it with the current activation date, reset
  * applies the new date and zeroes the temporary counters, and cancel closes it with no change.
+ * Begin and reset first check that the restriction can be reset; if not, they tell the user why
+ * and change nothing. Binding another restriction closes the panel.
  */
 using System;
 using System.Windows;
@@ -275,6 +277,9 @@
             viewer.RaisePropertyChanged("OperationCountersEnabled");
             viewer.RaisePropertyChanged("SummaCountersEnabled");
             viewer.RaisePropertyChanged("IsNewRestriction");
+            // An open reset panel holds the date of the previous restriction, which must not be
+            // applied to the new one.
+            viewer.IsOpenResetRestriction = false;
         }
         private static void RestrictionUsedForUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -285,10 +290,39 @@
         #endregion
         #region Реализация действий по сбросу ограничения        
 
+        /// <summary>
+        /// Причина, по которой сброс невозможен, или null, если сброс можно выполнить.
+        /// </summary>
+        private string GetResetObstacle()
+        {
+            if (Restriction == null)
+                return "Ограничение не выбрано, сбрасывать нечего.";
+            // A missing temporary sum is an error only when the restriction registers sums.
+            if (SummaCountersEnabled &&
+                (Restriction.TempSum == null))
+                return "Ограничение учитывает суммы, но временная сумма у него не задана. Сброс невозможен.";
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет возможность сброса и сообщает пользователю причину отказа.
+        /// </summary>
+        private bool CheckResetPossible()
+        {
+            string obstacle = GetResetObstacle();
+            if (obstacle == null)
+                return true;
+            MessageBox.Show(obstacle, "Сброс ограничения", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void BeginResetRestriction()
         {
+            if (!CheckResetPossible())
+                return;
+
             // Seeds the panel with the current activation date, so confirming without a change
-            // keeps that date. Needs a bound restriction.
+            // keeps that date.
             NewActivationDate = Restriction.ActivateDate;
             IsOpenResetRestriction = true;
         }
@@ -297,10 +331,16 @@
         {
             // Applies the chosen date, which may be null, then zeroes the temporary count and the
             // temporary sum amount. Example: TempCount 5 and a TempSum amount of 1200 both become
-            // 0, while SourceCount and SourceSum keep their values. TempSum must exist.
+            // 0, while SourceCount and SourceSum keep their values. The check comes before the
+            // first write, so a refused reset changes nothing and leaves the panel open.
+            if (!CheckResetPossible())
+                return;
+
             Restriction.ActivateDate = NewActivationDate;
             Restriction.TempCount = 0;
-            Restriction.TempSum.Amount = 0;
+            // A restriction that registers no sums may have no temporary sum to zero.
+            if (Restriction.TempSum != null)
+                Restriction.TempSum.Amount = 0;
 
             IsOpenResetRestriction = false;
         }
